The toggle editor's colour picker gives no way to back out. Whatever colour was tried last goes into the project's colours when the picker closes. Opening it just to look and closing it again can offer a colour too, although nothing was picked. The project palette fills up with colours nobody chose.

Please let Escape abandon a pick: the toggle goes back to the colour it had when the picker was opened, and the project gains nothing. More generally, a picker that closes on the colour it opened with should leave the project's colours alone. Real picks must still be added as they are today.

ColorPicker_Closed decides whether to call AddProjectColour from two facts: _SelectedColour is not null, and the toggle has a ParentScreen. Neither says whether the user chose anything during this opening. The field's own comment says the value survives between openings, so a colour cached earlier is still there when the picker is opened and closed untouched. These handlers also treat every way of closing alike, so somebody who tries a colour and presses Escape still hands the cached one to the project.

What is missing is a reference point. Once I remember the colour shown at opening, both needs follow from it: Escape has something to return to, and closing can ask whether the picker ended somewhere else. So I add _ColourWhenOpened, a nullable Color because SelectedColor itself can be empty, and fill it in ColorPicker_Opened after the palette has been assigned. If assigning AvailableColors ever disturbed the selection, that would then not count as a pick.

I considered clearing _SelectedColour on opening instead. That would cover the untouched case, but not Escape: putting the old colour back is itself a colour change, which would fill the cache again and get the restored colour offered on closing. A separate cancelled flag would work, but it is one more piece of state to reset, and the comparison already answers the question. With the comparison, Escape only has to restore the colour, and the ordinary closing rule does the rest.

Take a toggle that opens on red, #FFFF0000. The user clicks green, #FF00FF00, then presses Escape. Under the present handlers the cache holds green, and on closing green goes to AddProjectColour. Under the new ones the key handler sets red again, the cache follows to red, and closing compares red with red and offers nothing. If the user closes normally after clicking green, green differs from red, the cache holds green, and AddProjectColour receives it as before. Opening on red and closing untouched offers whatever the cache holds today, and nothing afterwards.

The key handler is attached on opening and detached on closing, so Escape is only watched while a picker is open and the markup needs no change. I use the preview event so the colour is back before the picker reacts to the key. I leave the event unhandled, because the toolkit picker probably closes itself on Escape and looks after its own focus, and I do not want to replace that. Should it stay open, the restored colour is still in place and a later close offers nothing.

To restore, I use SetCurrentValue on SelectedColorProperty rather than a plain assignment. SelectedColor is probably bound to the toggle, and SetCurrentValue changes the value without displacing a binding, while a two-way binding still carries the old colour back to the toggle. An empty opening colour works too: _ColourWhenOpened is null, and null is what gets restored.

One consequence should be deliberate. Someone who opens the picker on a colour the project lacks and closes it unchanged no longer gets that colour added; the same holds for trying green and clicking back to red. I think that is right, since neither is a new pick, but a caller would notice it. Clearing the colour still offers nothing, because the null check on the cache stays. The file's header comment describes closing as always handing over the cached colour, so it has to be reworded.

A check should pin four cases: pick and close adds the colour once; pick and Escape restores the opening colour and adds nothing; open and close adds nothing; and Escape from an initially empty picker leaves it empty. It is also worth trying Escape by hand with half-typed text in the picker's hex box, if that is enabled, because the toolkit may commit such text when focus leaves, which would come after the restore.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF editor bound to a GuiToggle through its DataContext. The colour picker
- * handlers share the _SelectedColour field. Opening the picker loads the palette from
- * ParentScreen.Parent, each colour change caches the pick, and closing hands the cached colour to
- * AddProjectColour. The region combo box refreshes its list just before it drops down, and text
- * boxes select all their text on a double or triple click.
+ * handlers share the _SelectedColour and _ColourWhenOpened fields. Opening the picker loads the
+ * palette from ParentScreen.Parent and notes the current colour, each colour change caches the
+ * pick, and closing hands the cached colour to AddProjectColour if the picker ended on another
+ * colour than it opened on. Escape puts the noted colour back, so an abandoned pick is not added.
+ * The region combo box refreshes its list just before it drops down, and text boxes select all
+ * their text on a double or triple click.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// value between openings.
         /// </summary>
         Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
+
+        /// <summary>
+        /// Colour the picker showed when it was last opened, or null when it had none; Escape
+        /// returns to it, and closing on it adds nothing to the project.
+        /// </summary>
+        Color? _ColourWhenOpened;
 
         public GuiToggleEditor()
         {
@@ -49,9 +57,15 @@
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            // A colour is offered to the project only if SelectedColorChanged cached one and the
-            // toggle sits on a screen.
-            if (_SelectedColour != null)
+            Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
+
+            colorPicker.PreviewKeyDown -= ColorPicker_PreviewKeyDown;
+
+            // A colour is offered to the project only if the picker closes on another colour than
+            // it opened on, SelectedColorChanged cached one and the toggle sits on a screen.
+            bool colourChanged = colorPicker.SelectedColor != _ColourWhenOpened;
+
+            if (colourChanged && _SelectedColour != null)
             {
                 GuiToggle g = DataContext as GuiToggle;
 
@@ -69,6 +83,24 @@
             GuiToggle g = DataContext as GuiToggle;
             if (g.ParentScreen != null)
                 colorPicker.AvailableColors = g.ParentScreen.Parent.ProjectColours;
+
+            _ColourWhenOpened = colorPicker.SelectedColor;
+            colorPicker.PreviewKeyDown += ColorPicker_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Abandons the pick on Escape. Attached only while the picker is open; the key is left
+        /// unhandled so that the picker can still react to it.
+        /// </summary>
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
+
+                // SetCurrentValue leaves any binding on SelectedColor in place.
+                colorPicker.SetCurrentValue(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, _ColourWhenOpened);
+            }
         }
 
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
